A recharge scheme can say that a cash, gift ticket or points gift is switched on while the text that gift depends on is empty, unreadable or not above zero. Nothing in the entity notices, so the mistake surfaces only when some later code parses or uses the value. Let callers ask a scheme which of its switched-on gifts lack a usable value, and learn which members are at fault. A scheme with no such fault should report nothing, and gifts that are off should not matter. Assigning, sending and receiving schemes must behave as they do now.

The entity carries three bools, CashFlag, GiftTicketFlag and IntegralFlag, next to settings that are all text. The header comment admits that nothing links a flag to the values it may govern and that neither side is checked. So a scheme with CashFlag true and PresentAmt empty is accepted like any other. The contradiction lives in the data itself, and this class is the one place where both halves of it are always present together.

I want the class to answer one question: which members fail to back a gift that is switched on. The pairing follows the names and the header: PresentAmt for CashFlag, GiftTicketClsId for GiftTicketFlag, PresentIntegral for IntegralFlag. A public method, GetInvalidGiftMembers, returns the names of the failing members in that order, and an empty list when all is well. Names suit this better than sentences, because a form can point at the right field and choose its own wording, and better than a single bool, because two gifts can be wrong at once.

The tempting alternative is to refuse bad data earlier, in the setters or in a callback after deserialization. Setters are wrong here because the flag and its value arrive separately, and whichever is assigned first would look inconsistent until the second one lands. Throwing after deserialization would make schemes that load today stop loading, including saved ones that someone needs to open in order to repair. An explicit check leaves assignment and transfer alone. The method carries no DataMember attribute, so it adds nothing to the data contract.

The number check needs some care. Plain decimal.TryParse follows the current culture, so the same scheme could pass on one machine and fail on another. I use the invariant culture, and I also leave group separators out of the allowed styles. With the default styles, invariant parsing treats the comma in "100,5" as a group separator and yields 1005, which is a far worse outcome than a refusal. NumberStyles.Integer together with AllowDecimalPoint permits surrounding spaces, a leading sign and a decimal point, and nothing more. The cost is that "1,000" is refused too, which I accept because the text is ambiguous.

Take a scheme with CashFlag true, PresentAmt "", GiftTicketFlag true, GiftTicketClsId "A1" and IntegralFlag false. Today the object holds those values and offers no hint of trouble; a later double.Parse on the empty amount would throw a FormatException. With the new method the result is a list holding just "PresentAmt". If the amount is "100.5" instead, the value reads as 100.5 under any machine culture and the list is empty. If it is "100,5", "PresentAmt" is reported again.

Zero and negative numbers count as unusable, since a gift that is switched on but gives nothing contradicts its own switch. For the gift ticket class I only require text that is not blank, because an id has no format I can rely on, and whether it exists is a question for whatever stores the ticket classes. Values behind a switch that is off are ignored, so leftover text does not raise a false alarm. That also covers a sender that omits the switches: they read as false, the list is empty even if amounts are filled in, and the comment beside CashFlag should say so.

Two limits are deliberate. I do not judge the validity dates, as these lines do not settle their text format. I also assume PresentAmt is a plain number whenever CashFlag is on; if some kind of scheme stores a percentage sign there, it would be reported, so that has to be checked before a save screen relies on the result. The header comment becomes false once the link exists, so it has to change, while still warning that the setters and the serializer check nothing.

Tests should pin each flag with a null, blank and valid value, plus "0", "-5", "100.5" and "100,5" for the two numeric members. One case should run under a culture with a decimal comma and expect the same answers. Another should switch on all three gifts with nothing filled in and expect three names in order, and a last one should leave all switches off with bad text and expect an empty list.

@@ -1,11 +1,14 @@
 /*
  * Describes one recharge scheme: the scheme id and name, branch, VIP class, recharge and present
  * amounts, validity dates, the gift ticket settings and a message template. Three bools, CashFlag,
- * GiftTicketFlag and IntegralFlag, sit beside string settings, and nothing here links a flag to
- * the values it may govern or checks either side. Every other value is text and must be parsed
+ * GiftTicketFlag and IntegralFlag, sit beside string settings. GetInvalidGiftMembers links each
+ * flag to the value its gift needs, but only when a caller asks: the setters and the serializer
+ * accept any combination. Every other value is text and must be parsed
  * before use.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
@@ -227,7 +230,8 @@
         public bool CashFlag
         {
             // A sender that omits these switches produces a scheme with all three set to false,
-            // since an absent bool reads as false.
+            // since an absent bool reads as false. GetInvalidGiftMembers then reports nothing,
+            // even when gift values are filled in.
             get;
             set;
         }
@@ -250,6 +254,40 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Names the members whose text cannot back a gift that is switched on: PresentAmt for
+        /// CashFlag, GiftTicketClsId for GiftTicketFlag and PresentIntegral for IntegralFlag.
+        /// The list is empty when there is no such member. Gifts that are off are ignored.
+        /// </summary>
+        public IList<string> GetInvalidGiftMembers()
+        {
+            List<string> members = new List<string>();
+            if (CashFlag && !IsPositiveNumber(PresentAmt))
+            {
+                members.Add("PresentAmt");
+            }
+            if (GiftTicketFlag && string.IsNullOrWhiteSpace(GiftTicketClsId))
+            {
+                members.Add("GiftTicketClsId");
+            }
+            if (IntegralFlag && !IsPositiveNumber(PresentIntegral))
+            {
+                members.Add("PresentIntegral");
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Group separators are not allowed, so "100,5" is refused instead of being read as 1005.
+        /// </summary>
+        private static bool IsPositiveNumber(string text)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                && value > 0;
         }
     }
 }
